Some Biml parse errors never get a visible squiggle in the BimlScript editor. When the parser reports an error at a single point, such as something missing at the end of the file, the tag covers no text, so there is nothing to underline or hover over. Errors are also absent when the document was already parsed before the tagger was attached; they stay hidden until the next parse. Every Biml error that passes the scope check should be marked on real text wherever there is any nearby, and from the start. Errors that already cover text should keep their ranges.

The tagger's whole job is to turn Biml parse errors into squiggles, and there are two situations where it has an error in hand and the user still sees nothing. One is an error whose start and end map to the same offset. The other is an error that is already in the document's parse data when the tagger is constructed. Both end the same way for the person typing: the file is broken and the editor looks clean.

The first cause sits where the range is created. The code builds newRange from startOffset and endOffset, then asks whether it is zero length and starts at the document's length. That looks like special handling for an error at the very end, but both branches add exactly the same tag over exactly the same range. The condition decides nothing, and an empty range goes through as an empty squiggle.

An empty range is a natural thing for a parser to report. A missing bracket or closing element has a position but no text of its own, so start and end coincide. The end of the document is the most likely place, yet the same thing can happen in the middle of a line. The existing condition would not have singled out that second case even if its branch did something useful, so I drop the test against the document length and act on IsZeroLength alone.

The second cause is in the constructor. It subscribes to ParseDataChanged and stops there. If the document already holds a BimlScriptParseData, no event announces it again, so the collection stays empty until the next parse. Taggers are probably created on demand when a view first needs them, which makes arriving after the first parse quite plausible. A file that is opened and only read could then show no errors at all.

For the constructor, I move the work of the event handler into a private method, RebuildParseErrorTags, which the handler and the constructor both call. Calling the handler itself with made-up event arguments would be the other route, but it never uses its arguments, and inventing some only to satisfy a signature is clumsy. The method still clears the collection inside a batch before adding, so a parse that follows construction replaces the initial tags rather than doubling them.

I subscribe first and build afterwards. The other order would leave a small gap between reading the parse data and listening for changes. If the document has no parse data yet, or data of another type, the existing type check fails and the collection is simply left empty, which is the state a new tagger has today.

For empty ranges, I want the tag to land on one real character. The best candidate is the character at the reported offset, provided it is on the same line. Take a single line of 20 characters with an error from character 6 to character 6. Today the tag covers offsets 6 to 6, which is nothing. With the new logic it covers 6 to 7, so the squiggle sits right where the parser stopped.

When nothing follows on that line, going forward would at best cover the line break, which is poor to look at and poor to hover over. So I go backwards to the last character of the line. If the line is blank, I keep walking up until a line with text turns up. The mark then sits just before the place where something is missing, which is where the user most likely has to type.

A common shape of this is a file containing only an opening Biml element followed by a line break. The first line has length 6, the second is empty, and the document length is 7. An error at line 1, character 0 maps to offset 7, and today its tag runs from 7 to 7. The new code finds line 1 empty, moves to line 0, and returns 5 to 6, which is the closing angle bracket of the element.

A simpler rule would be to always step one offset back or forward. At the end of that example file, one step back gives 6 to 7, which is only the line break, and at offset 0 a step back is impossible. Walking by lines costs a short loop that runs only for empty errors at line ends, and it avoids both problems.

Some cases remain where no character is available. If there are only blank lines at and above the error, the fallback covers the line break after it when one exists. In an empty document, or at the very end of one made only of line breaks, the range stays empty, since there is truly nothing to mark. The end is capped at the snapshot length, so the range never runs past the text. A position beyond the last line is treated as being on the last line, so the line lookup stays in bounds.

The lexical scope check keeps using the reported start offset, and it runs before the range is moved. That matters because a moved range may land on the last character of a code block when the error directly follows one. The error still belongs to Biml and should be shown, so the moved position must not be judged again. What GetBimlScriptLexicalScope answers at the very end of a document still has to be checked; if it does not answer Biml there, the error is dropped earlier, as it is now.

Ranges that already cover text are not touched. The adjustment that advances the end offset for errors near the end of a line still happens first, and only a range that is empty after it goes through the new path. Collapsing the two identical branches into one Add call also keeps the tracking mode, the classification and the description text as they are, so each error still yields one tag.

Tests already assign a BimlScriptParseData to a document directly, so these cases should fit that approach. I would pin down an empty error inside a line, one at the end of a line with text, one on a blank last line, and one in an empty document, checking the tagged offsets each time. A further test should build the tagger after the parse data is set, expect the tags at once, and then set new parse data to confirm that the old tags are replaced. An error with a normal range belongs there too, to show that it does not move.

@@ -61,6 +61,11 @@
 /// <summary>
 /// Implements an <see cref="ISquiggleTag"/> tagger that provides parse error tags.
 /// </summary>
+/// <remarks>
+/// Tags are built from the parse data that the document holds when the tagger is created, and again each time
+/// that the parse data changes. An error whose range is empty is tagged on a neighboring character, since an
+/// empty range gives the editor nothing to underline.
+/// </remarks>
 public class BimlScriptParseErrorTagger : CollectionTagger<ISquiggleTag>
 {
 
@@ -72,6 +77,9 @@
     {
         // Listen for document parse data changing, and update the parse errors
         document.ParseDataChanged += new EventHandler<ParseDataPropertyChangedEventArgs>(OnDocumentParseDataChanged);
+
+        // The document may have been parsed already, in which case no change event announces the existing errors
+        RebuildParseErrorTags();
     }
 
     /// <summary>
@@ -80,6 +88,14 @@
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">A <see cref="ParseDataPropertyChangedEventArgs"/> instance that contains event data.</param>
     private void OnDocumentParseDataChanged(object? sender, ParseDataPropertyChangedEventArgs e)
+    {
+        RebuildParseErrorTags();
+    }
+
+    /// <summary>
+    /// Replaces all tags with tags for the parse errors in the document's current parse data.
+    /// </summary>
+    private void RebuildParseErrorTags()
     {
         // Batch updates
         using (CreateBatch())
@@ -119,8 +135,9 @@
                 foreach (IParseError parseError in parseErrorProvider.Errors)
                 {
                     // Get the start and end offsets
+                    ActiproSoftware.Text.TextPosition startPosition = parseError.PositionRange.StartPosition;
                     ActiproSoftware.Text.TextPosition endPosition = parseError.PositionRange.EndPosition;
-                    int startOffset = documentSnapshot.PositionToOffset(parseError.PositionRange.StartPosition);
+                    int startOffset = documentSnapshot.PositionToOffset(startPosition);
                     int endOffset = documentSnapshot.PositionToOffset(endPosition);
 
                     // Ensure that the start offset's lexical scope is valid before calculating tag offsets
@@ -137,24 +154,51 @@
                                 ++endOffset;  // Error occurred near end of line, so add an additional character to end offset
                         }
 
-                        // Create a range
+                        // Create a range, and move an empty one onto a character that can be underlined
                         TextSnapshotRange newRange = new (documentSnapshot, startOffset, endOffset);
-                        if (newRange.IsZeroLength && (startOffset == documentSnapshot.Length))
-                        {
-                            // Default tracking lets each squiggle follow edits made after the
-                            // parse until the next parse clears and re-adds all tags.
-                            Add(new TagVersionRange<ISquiggleTag>(newRange.ToVersionRange(TextRangeTrackingModes.Default),
-                                new SquiggleTag(parseError.ClassificationType, new ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.PlainTextContentProvider(parseError.Description))));
-                        }
-                        else
-                        {
-                            Add(new TagVersionRange<ISquiggleTag>(newRange.ToVersionRange(TextRangeTrackingModes.Default),
-                                new SquiggleTag(parseError.ClassificationType, new ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.PlainTextContentProvider(parseError.Description))));
-                        }
+                        if (newRange.IsZeroLength)
+                            newRange = GetRangeForEmptyError(documentSnapshot, startPosition, startOffset);
+
+                        // Default tracking lets each squiggle follow edits made after the
+                        // parse until the next parse clears and re-adds all tags.
+                        Add(new TagVersionRange<ISquiggleTag>(newRange.ToVersionRange(TextRangeTrackingModes.Default),
+                            new SquiggleTag(parseError.ClassificationType, new ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.PlainTextContentProvider(parseError.Description))));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the range to tag for a parse error whose own range is empty.
+    /// </summary>
+    /// <param name="snapshot">The <see cref="ITextSnapshot"/> that the error's position refers to.</param>
+    /// <param name="startPosition">The position at which the error was reported.</param>
+    /// <param name="startOffset">The offset of <paramref name="startPosition"/> in the snapshot.</param>
+    /// <returns>A range covering one character at or before the error, or an empty range if there is none to cover.</returns>
+    private static TextSnapshotRange GetRangeForEmptyError(ITextSnapshot snapshot, ActiproSoftware.Text.TextPosition startPosition, int startOffset)
+    {
+        // Treat a position past the last line as being on the last line
+        int lineIndex = Math.Min(startPosition.Line, snapshot.Lines.Count - 1);
+
+        // Prefer the character at the error itself
+        if (startOffset < snapshot.Length && startPosition.Character < snapshot.Lines[lineIndex].Length)
+            return new TextSnapshotRange(snapshot, startOffset, startOffset + 1);
+
+        // Nothing follows the error on its line, so use the last character of the closest line that has text
+        for (; lineIndex >= 0; --lineIndex)
+        {
+            int lineLength = snapshot.Lines[lineIndex].Length;
+            if (lineLength > 0)
+            {
+                int lineEndOffset = snapshot.PositionToOffset(new ActiproSoftware.Text.TextPosition(lineIndex, lineLength));
+                return new TextSnapshotRange(snapshot, lineEndOffset - 1, lineEndOffset);
+            }
+        }
+
+        // There are only blank lines up to here, so cover the line break after the error. At the very
+        // end of the document there is none, and the range stays empty.
+        return new TextSnapshotRange(snapshot, startOffset, Math.Min(startOffset + 1, snapshot.Length));
     }
 
     /// <summary>
@@ -167,7 +211,8 @@
     private static bool IsStartOffsetWithinLexicalScope(ITextSnapshot snapshot, int startOffset, BimlScriptLexicalScope lexicalScope)
     {
         // Scope is decided only by the token at the start offset, so an error that starts in Biml
-        // and runs into a code block is still tagged.
+        // and runs into a code block is still tagged. The offset is the reported one, before an empty
+        // range is moved onto a neighboring character.
         var scope = BimlScriptSyntaxLanguage.GetBimlScriptLexicalScope(snapshot.GetReader(startOffset));
 
         return scope == lexicalScope;
